Deploying a shield on a car whose shield is already up leaves the game camera with one depth-texture user too many, and the earlier loop sound is never explicitly ended. Redeploying should leave exactly one shield's worth of both, so that tearing it down cleans up fully.

DeployShield handles a live shield by destroying its game object and then carrying on as if nothing had been up. It always calls AddDepthTextureUser and always starts the loop through m_shieldLoopLink. The matching RemoveDepthTextureUser and Stop sit only in DestroyShield, which the replace path never goes through. DestroyShield also acts only while m_shieldInstance is set and clears it afterwards, so it gives back one user however many times the shield was redeployed.

Take a deploy, a second deploy while the first shield is up, then a teardown. Today that makes two AddDepthTextureUser calls against one RemoveDepthTextureUser, so one user stays registered with no shield left. With the replaced shield giving its share back first, the calls run add, remove, add, remove and balance at zero. A single deploy and teardown gives one of each, both now and afterwards. The sound is less certain: PlayLoop takes the link by ref and may cope with a loop that is already running, but that still has to be checked. Stopping the old loop first is safe either way, because a teardown followed by a new deploy already runs Stop and then PlayLoop.

I could call DestroyShield from DeployShield, but that would trigger the End animation, keep the old instance around under a SelfDestroy for 2.5 seconds and play the end sound, all on top of the new shield warming up. Registering the camera user only when no shield is up would fix the count but leave the loop alone. I prefer to put the two releases in one shared step that both paths use, so they cannot drift apart, and to keep the immediate destroy for replacement.

In DestroyShield the loop then stops just before the End trigger instead of just after the field is cleared. That is the same call and still ahead of the end sound, so I expect no audible difference. The null checks on Game.Instance and its Camera move along with the release. The networking code calls both methods, and their signatures stay as they are. A test should pin that two deploys and one teardown leave no depth-texture user, that a second teardown changes nothing, and that the end sound plays only on a real teardown.

@@ -374,12 +374,14 @@
 public void DeployShield( float time = 30.0f )
 {
 	// A shield that is already up is destroyed and replaced, which restarts the warm-up animation.
+	// What it held is released first, as it is taken again below.
 	if ( m_shieldInstance != null ) {
+		ReleaseShieldResources();
 		UnityEngine.Object.Destroy( m_shieldInstance.gameObject );
 	}
 
-	// Registers a depth-texture user on the game camera. DestroyShield removes one when it tears a
-	// live shield down.
+	// Registers a depth-texture user on the game camera. ReleaseShieldResources removes it when the
+	// shield is replaced or torn down.
 	Game.Instance.Camera.AddDepthTextureUser();
 
 	m_shieldInstance = UnityEngine.Object.Instantiate( m_shieldPrefab );
@@ -403,13 +405,21 @@
 /// </summary>
 public bool HasShield { get { return m_shieldTimer != 0.0f; } }
 
+private void ReleaseShieldResources()
+{
+	// Gives back what DeployShield took for one live shield. Call it once per shield.
+	if ( Game.Instance != null && Game.Instance.Camera != null )
+	{
+		Game.Instance.Camera.RemoveDepthTextureUser();
+	}
+
+	m_shieldLoopLink.Stop();
+}
+
 private void DestroyShield()
 {
 	if ( m_shieldInstance != null ) {
-		if ( Game.Instance != null && Game.Instance.Camera != null )
-		{
-			Game.Instance.Camera.RemoveDepthTextureUser();
-		}
+		ReleaseShieldResources();
 
 		// Instead of destroying the instance at once, it triggers the End animation and attaches a
 		// SelfDestroy component with m_time 2.5. The field is then cleared so a new shield can be
@@ -421,7 +431,6 @@
 
 		m_shieldInstance = null;
 
-		m_shieldLoopLink.Stop();
 		m_propAudio.m_shieldEndAudioLink.Play( transform, false );
 	}
 }
